The tests for the chart data lists check single sample cells and overall totals, so a wrong value in most positions of the grid would slip through. Checks are wanted that cover every cell of the two-by-three sample through each way of reaching it: position, column and row index, and title in either order. Row selection, sums after writes, the scaled copies from the AllSetValue methods and removing a column from a full grid should also be checked cell by cell, not only by total. The charts read these lists directly, so a misplaced value shows up as a wrong bar.

The sample grid from `TwoColumnsThreeRows` is small and fully known. Column c0 holds 0, 1 and 2 and column c1 holds 10, 11 and 12 in rows r0 to r2. The tests built on it mostly check one or two cells and then a total. The int-indexer test ends with `d[1, 2].Value` being 12 and `d[2, 0]` being null. The row-selection test checks r2 and gives { 2, 12 }. The scaling checks in the clone test compare only sums, such as 18 for `AllSetValue(3)` and 0 for factors of 0 and -1. A sum hides where values sit. If two cells swapped places, or a scaled copy put the right total in the wrong cells, every one of these asserts would still pass.

So the gap is cell-level coverage. The list has three ways to reach a cell: the flat position indexer, the column/row pair of ints, and the title indexers that take a `ChartsColumn` and a `ChartsRow` in either order. What I want is that for every one of the six cells, all of these agree with each other and with the known layout.

To avoid repeating the layout in every test, I give it one place in the file: a small `Expected(column, row)` helper next to `TwoColumnsThreeRows`. It returns `row` for column 0 and `10 + row` for column 1, which is exactly what the builder loop writes (`c == "c0" ? r : 10 + r`). Beside it I add an `AssertCells` helper. It walks the two columns and three rows and compares each title-indexed read with a `Func<int, int, double>` of expected values. Passing a function lets one helper serve the original grid, a constant grid and a doubled grid. That needs `using System;` for `Func`, which is the only new import. Everything else comes from namespaces the file already imports: Xunit's `Assert` (including `Assert.All`), LINQ `Select`/`ToList`, and the list's own members.

I deliberately leave the count out of `AssertCells`. The existing asserts on `AllSetValuePercent(0)` and `(-1)` only pin a sum of 0. A factor at or below zero might zero every cell, or it might return a list with no cells at all, because an unknown cell also reads as 0. Asserting a count there would assume one of these. Reading each cell as 0 holds under both. Where the count is part of the contract I assert it next to the helper call. That is the case for the clone and for `AllSetValue(3)`, which should keep all six cells and the titles c0 and c1.

For the indexers I add a theory over all six (column, row) pairs. For pair (i, j) the flat index is `i * 3 + j`, following the existing comment that column i, row j sits at i times the row count plus j. For (1, 1) that gives position 4 and value 11, and for (0, 2) it gives position 2 and value 2. In each case I also check that `d[i, j]` carries the titles "c" + i and "r" + j. Then I check that both orders of the title indexer return the same value. Today only (1, 0) has its titles checked and only (1, 2) has its value checked by pair. The theory makes a column-major/row-major mix-up fail at once.

Row selection gets a theory over r0, r1 and r2. Passing a `ChartsRow` to `GetChartsValuesByColumn` should return one value per column, in column order, all in the requested row. For r1 that is columns c0 then c1 with values 1 and 11. The existing r2 case already shows column order is the order of adding, so asserting { "c0", "c1" } as the column titles is not a new assumption. `Assert.All` over the row titles catches a selection that grabs the right number of values from the wrong row.

Sums and averages are checked only on the untouched grid today. A new fact writes 6 into c0/r0 through the title indexer. That lifts the sum from 36 to 42 and the average to 7, since the count stays 6. A write to the unknown column "x" must leave the sum at 42, which ties in with the unknown-title rule already documented for the indexers. Finally `Add(V("c1", "r2", 0), true)` overwrites 12 with 0, because adding to an existing cell replaces its value. The sum drops to 30 and the average to 5. This pins that overwriting through `Add` and through the indexer both feed the totals, and that neither creates a seventh cell that would pull the average down.

The scaled copies get a fact that runs `AssertCells` over each result. The clone must match `Expected` cell for cell. `AllSetValue(3)` must read 3 everywhere. `AllSetValuePercent(2)` must read twice `Expected`, so c1/r2 becomes 24 and c0/r0 stays 0. Factors 0 and -1 must read 0 everywhere, and the original must still match `Expected` afterwards. The existing check `Assert.Equal(24, d.AllSetValuePercent(2).GetSum() / 3)` would accept a copy with 72 in one cell and zeros elsewhere. The per-cell version would not.

Removing a column is tested today only with the hand-built A/B lists, where at most three values exist. The full grid gives a stronger case. After `d.Columns.RemoveAt(0)` on it, I expect one column, three rows and three values. Positions 0 to 2 should read 10, 11 and 12, position 3 should be null, and `d[0, 2]` should be 12, which is index 0 * 3 + 2. The sum should be 33. A title read for c0/r0 should give 0 because the column is gone, and a plain `Add(V("c0", "r0", 1))` without creating should return false, matching how unknown columns are refused elsewhere. I assume removing a column leaves the rows alone. That seems likely from the row count being tracked separately, but it is the one expectation here that rests on inference rather than on an existing assert.

An alternative I considered is to extend the existing facts in place, for example by putting loops into `IntIndexersFollowTheOrderOfAdding`. I prefer separate theories and facts. The existing tests document particular rules in their summaries, and a failing theory case names the exact cell through its inline data, which a loop inside one fact would not. None of the existing asserts is loosened or removed. Every new case sits next to the test it sharpens.

I also considered testing row removal the same way as column removal. No test calls `RemoveAt` on `Rows` yet, though, and I would be guessing how the list handles it, so I leave that out rather than write an expectation I cannot ground in current behaviour.

One detail of the doubles: all values here are small integers, and the averages chosen (7 and 5) divide exactly, so plain `Assert.Equal` on doubles is safe without a precision argument. The lambdas such as `(i, j) => 3` convert the int to double implicitly. `Expected` can be passed as a method group where a `Func<int, int, double>` is expected.

The result is that every cell of the sample grid is checked through every access path, and sums, scaling, selection and removal are checked at the level of single cells instead of totals alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +21,20 @@
                 for (int r = 0; r < 3; r++)
                     d.Add(V(c, "r" + r, c == "c0" ? r : 10 + r), true);
             return d;
+        }
+
+        // c0 的行 j 为 j, c1 的行 j 为 10 + j
+        static double Expected(int column, int row)
+        {
+            return column == 0 ? row : 10 + row;
+        }
+
+        // 按标题逐格比较两列三行的数值
+        static void AssertCells(ChartsDataLists d, Func<int, int, double> expected)
+        {
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(expected(i, j), d[new ChartsColumn("c" + i), new ChartsRow("r" + j)]);
         }
 
         /// <summary>
@@ -89,12 +104,48 @@
             Assert.Null(d[2, 0]);
         }
 
+        /// <summary>
+        /// Every cell reads the same through the position, the column and row index and the
+        /// titles in either order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void EveryCellIsReachableThroughEveryIndexer(int i, int j)
+        {
+            var d = TwoColumnsThreeRows();
+            double expected = Expected(i, j);
+            Assert.Equal(expected, d[i * 3 + j].Value);
+            Assert.Equal(expected, d[i, j].Value);
+            Assert.Equal("c" + i, d[i, j].Column.Title);
+            Assert.Equal("r" + j, d[i, j].Row.Title);
+            Assert.Equal(expected, d[new ChartsColumn("c" + i), new ChartsRow("r" + j)]);
+            Assert.Equal(expected, d[new ChartsRow("r" + j), new ChartsColumn("c" + i)]);
+        }
+
         [Fact]
         public void GetChartsValuesByColumnSelectsAColumnOrARow()
         {
             var d = TwoColumnsThreeRows();
             Assert.Equal(new double[] { 10, 11, 12 }, d.GetChartsValuesByColumn(new ChartsColumn("c1")).Select(v => v.Value));
             Assert.Equal(new double[] { 2, 12 }, d.GetChartsValuesByColumn(new ChartsRow("r2")).Select(v => v.Value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetChartsValuesByColumnGivesARowInColumnOrder(int row)
+        {
+            var d = TwoColumnsThreeRows();
+            var values = d.GetChartsValuesByColumn(new ChartsRow("r" + row)).ToList();
+            Assert.Equal(new[] { "c0", "c1" }, values.Select(v => v.Column.Title));
+            Assert.All(values, v => Assert.Equal("r" + row, v.Row.Title));
+            Assert.Equal(new[] { Expected(0, row), Expected(1, row) }, values.Select(v => v.Value));
         }
 
         [Fact]
@@ -104,6 +155,24 @@
             Assert.Equal(36, d.GetSum());
             Assert.Equal(6, d.GetAvg());
             Assert.Equal(0, new ChartsDataLists().GetAvg());
+        }
+
+        /// <summary>
+        /// Writing 6 into c0/r0 gives 42 and 7. A write to an unknown title changes nothing, and
+        /// overwriting 12 with 0 through Add gives 30 and 5.
+        /// </summary>
+        [Fact]
+        public void SumAndAverageFollowWritesThroughIndexersAndAdd()
+        {
+            var d = TwoColumnsThreeRows();
+            d[new ChartsColumn("c0"), new ChartsRow("r0")] = 6;
+            Assert.Equal(42, d.GetSum());
+            Assert.Equal(7, d.GetAvg());
+            d[new ChartsColumn("x"), new ChartsRow("r0")] = 100;
+            Assert.Equal(42, d.GetSum());
+            d.Add(V("c1", "r2", 0), true);
+            Assert.Equal(30, d.GetSum());
+            Assert.Equal(5, d.GetAvg());
         }
 
         /// <summary>
@@ -124,6 +193,26 @@
             Assert.Equal(0, d.AllSetValuePercent(0).GetSum());
             Assert.Equal(0, d.AllSetValuePercent(-1).GetSum());
             Assert.Equal(36, d.GetSum());
+        }
+
+        /// <summary>
+        /// The clone and the set copies keep each value in its own cell, not only the right sum.
+        /// </summary>
+        [Fact]
+        public void CloneAndAllSetValueKeepEveryCellInPlace()
+        {
+            var d = TwoColumnsThreeRows();
+            var clone = d.Clone();
+            Assert.Equal(6, clone.ValuesCount);
+            AssertCells(clone, Expected);
+            var three = d.AllSetValue(3);
+            Assert.Equal(6, three.ValuesCount);
+            Assert.Equal(new[] { "c0", "c1" }, three.Columns.Select(c => c.Title));
+            AssertCells(three, (i, j) => 3);
+            AssertCells(d.AllSetValuePercent(2), (i, j) => 2 * Expected(i, j));
+            AssertCells(d.AllSetValuePercent(0), (i, j) => 0);
+            AssertCells(d.AllSetValuePercent(-1), (i, j) => 0);
+            AssertCells(d, Expected);
         }
 
         [Fact]
@@ -175,6 +264,26 @@
         }
 
         /// <summary>
+        /// Removing c0 from the full grid leaves c1's three values at positions 0 to 2, a sum of
+        /// 33, and no way back into c0 without creating it.
+        /// </summary>
+        [Fact]
+        public void RemovingTheFirstColumnOfTheGridKeepsTheOtherColumnWhole()
+        {
+            var d = TwoColumnsThreeRows();
+            d.Columns.RemoveAt(0);
+            Assert.Equal(1, d.ColumnsCount);
+            Assert.Equal(3, d.RowsCount);
+            Assert.Equal(3, d.ValuesCount);
+            Assert.Equal(new double[] { 10, 11, 12 }, new[] { 0, 1, 2 }.Select(k => d[k].Value));
+            Assert.Null(d[3]);
+            Assert.Equal(12, d[0, 2].Value);
+            Assert.Equal(33, d.GetSum());
+            Assert.Equal(0, d[new ChartsColumn("c0"), new ChartsRow("r0")]);
+            Assert.False(d.Add(V("c0", "r0", 1)));
+        }
+
+        /// <summary>
         /// Comparing with null must not read Title. Two values whose rows are both null compare
         /// equal.
         /// </summary>
